A buff template can turn its attribute list into totals, but only for a single layer. A buff that stacks gives the same numbers at one layer as at five, so each caller has to multiply and respect the layer cap itself. Let callers get the totals for a given number of layers, held to the template's maximum, while calls that give no layer count keep today's results.

ParseAttr walks the cubes it is given and stores nAttrValue plus nRatio under each attribute id. Nothing about stacking enters the sum, although the same class holds nDefaultAdd, nMaxAdd and nAddLayerType. BuffIns picks an overlayCount, falling back to nDefaultAdd, and also fills its attribute dictionary from ParseAttr(buffTemp.listAttr), so the layer count and the totals exist side by side with no link between them. Anyone who wants the strength of a stacked buff has to scale the result and remember the cap.

I want the layer count to be an optional last argument of ParseAttr, with one as its default. A separate method would repeat the loop and the null check for the sake of one multiplication. With the default in place, the existing call compiles as it stands and multiplies by one, so it gets the numbers it gets now. I do not want to scale by nDefaultAdd automatically: that would change the result of the current call, and some code may already apply the layers further down the line, which still has to be checked before any caller starts passing a count.

The cap deserves a small method of its own, because a caller that displays or stores a layer count needs the same answer as the totals use. BattleBuff treats nMaxAdd greater than 1 as the special case, so I read 1 or less as a buff that does not stack and count one layer for it. That reading is probably right for tables that leave the column at 0, but it is an inference, so the comment on nMaxAdd should state it openly. A requested count below one also becomes one: a template describes a buff that is present, and a zero would otherwise wipe every total while a negative count would flip its sign.

Take a cube with value 50 and ratio 0 on a template whose nMaxAdd is 5. Today the entry is 50 whatever the stack. With the change, no count still gives 50, three layers give 150, and nine layers give 250 because the count stops at five. If nMaxAdd is 0, asking for three layers gives 50. The ratio scales together with the value, since the two are already merged into one number here: value 10 and ratio 20 at two layers gives 60.

Two behaviours should stay as they are. A null list still returns an empty dictionary, and when two cubes share an attribute id the later one still replaces the earlier, now at its scaled amount. Summing them would be a different decision and would alter current results. A test should pin the default call against the plain sum, a count inside the cap, one above it, one below one, and a template that does not stack.

@@ -22,6 +22,9 @@
         public int IntervalTime;
         /// <summary>Layers a new buff starts with.</summary>
         public int nDefaultAdd;
+        /// <summary>
+        /// Most layers the buff can hold; 1 or less for a buff that does not stack (see LimitLayers).
+        /// </summary>
         public int nMaxAdd;
         /// <summary>0: layers add regardless of source; otherwise per source.</summary>
         public int nAddLayerType;
@@ -50,14 +53,31 @@
         public List<BuffEffect> listAttachEff;
         public List<BuffEffect> listEndEff;
 
-        /// <summary>Attribute id to value + ratio for every cube of attrs.</summary>
-        public Dictionary<int, int> ParseAttr(List<AttrCube> attrs)
+        /// <summary>
+        /// The layers that count when the buff is asked to hold this many: at least one, at most
+        /// nMaxAdd, and always one for a buff that does not stack.
+        /// </summary>
+        public int LimitLayers(int layers)
+        {
+            if (nMaxAdd <= 1 || layers < 1)
+                return 1;
+            return layers < nMaxAdd ? layers : nMaxAdd;
+        }
+
+        /// <summary>
+        /// Attribute id to value + ratio for every cube of attrs, multiplied by the layers held.
+        /// When two cubes share an attribute id, the later one wins.
+        /// </summary>
+        /// <param name="attrs">Cubes of one layer; null gives an empty result.</param>
+        /// <param name="layers">Layers to count, held to the range of LimitLayers; one by default.</param>
+        public Dictionary<int, int> ParseAttr(List<AttrCube> attrs, int layers = 1)
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
             if (attrs == null)
                 return dict;
+            int nLayers = LimitLayers(layers);
             for (int i = 0; i < attrs.Count; i++)
-                dict[(int)attrs[i].nAttrID] = attrs[i].nAttrValue + attrs[i].nRatio;
+                dict[(int)attrs[i].nAttrID] = (attrs[i].nAttrValue + attrs[i].nRatio) * nLayers;
             return dict;
         }
     }
